A filter panel left on its initial settings, with no default filter and showing everything allowed, throws while it starts. The All button is never highlighted and SelectedElement stays Unknown. A panel with no All button breaks too: switching a filter off throws, and so does every later choice of a specific filter. Having no specific filter chosen should be an ordinary state, whether or not the panel has a button for it. SelectedElement should then be All, and the All button should be highlighted if there is one. Panels that disallow showing everything should behave as now.

The fields contradict the selection logic. defaultElement and selectedElement both begin as Unknown, and canShowAll begins as true. The header says that Start selects defaultElement, so an untouched panel asks for Unknown while Unknown is already current. SelectElement reads that as a second click on the active filter and takes the toggle-off branch. That branch looks up panelItemsDictionary[elementType] before doing anything else. Unknown has no button, as the comment further down says, so the indexer throws KeyNotFoundException.

The same assumption sits in a second place. Both ways of reaching All end with panelItemsDictionary[EFilterType.All].SetIsSelected(true), which needs an All child. The comment in Start does state that requirement, but All describes the absence of a filter, and the panel can hold that state without drawing it. The failure is also costly, because selectedElement is already All when the lookup throws. The next specific choice reaches the last branch, finds that selectedElement is not Unknown, and looks up the missing All button again. It throws before the new item is highlighted, and it will do so on every later attempt.

I want one description of what showing everything means, used by both branches. A small ShowAll method sets selectedElement to All and walks the mapped items, passing each one whether its key is All. An All button, if present, ends up highlighted and everything else is cleared. Nothing is looked up by key, so a missing button simply never comes up in the loop. The toggle-off branch no longer needs to fetch the item it is switching off, which is exactly the lookup that fails for Unknown.

The obvious alternative is to change the initial value of defaultElement to All. That would leave panels whose serialized value is already Unknown just as broken, and it would do nothing for panels without an All button. Special-casing Unknown before the selection runs has the second shortcoming too. Keeping the fix in SelectElement covers the starting selection and clicks alike.

Take the initial settings with an All button and one specific button. At present, selecting Unknown throws, SelectedElement remains Unknown and neither button is touched. With the new logic the same request enters the toggle-off branch, canShowAll is true, ShowAll makes the selection All, and the loop passes true to the All button and false to the other.

Now take a panel with two specific buttons, A and B, no All button, and A selected. Choosing A again currently clears A, sets selectedElement to All and throws; choosing B afterwards throws as well. Under the new lines, choosing A again leaves SelectedElement at All with both buttons cleared. Choosing B then tries to find a button for All, finds none, highlights B and makes B current. Since the header describes clicks as updating highlights and then reporting the result, the report should now follow in both cases.

That second step is why the last branch has to change as well. Its check against Unknown becomes a TryGetValue on the current selection, which covers Unknown and a buttonless All with one condition. I keep the direct indexer for the newly requested specific filter on purpose. A default naming a filter that has no child is a setup mistake, and quietly treating it as All would hide it. The comment in Start therefore still demands a child for every specific type, and only All is excused.

With canShowAll set to false, an Unknown default does nothing today: no highlight changes and the selection stays Unknown. I leave that alone, because moving to All there would contradict the setting, and I say so beside defaultElement. Choosing the current specific filter again also remains without effect in that mode. Choosing All explicitly still works whatever canShowAll says, as now. One small difference is that the All button gets a single true where the All branch used to send it false and then true; the final highlight is the same, though I should check that SetIsSelected does not depend on the extra call.

Tests should pin the Unknown default with canShowAll on and off, checking SelectedElement and the highlights. They should also cover a panel without an All button through select, toggle off and select another, since only the third step shows that the panel recovers. An explicit All default without an All button deserves a case too, and so does a specific default without a child, which should still throw. The header comment needs to change because it calls All a real button in every panel.

@@ -1,8 +1,9 @@
 /*
- * Runs a single-choice filter bar over child FilterElementUI buttons, where All is a real button
- * that is highlighted whenever no specific filter is chosen. Start maps each child by its filter
- * type and selects defaultElement without calling the callback. Clicks go through OnElementSelect,
- * which updates the highlights and reports the previous and resulting filter.
+ * Runs a single-choice filter bar over child FilterElementUI buttons. All is the state in which no
+ * specific filter is chosen, and its button, if the panel has one, is highlighted then. Start maps
+ * each child by its filter type and selects defaultElement without calling the callback; an Unknown
+ * default becomes All when canShowAll is set. Clicks go through OnElementSelect, which updates the
+ * highlights and reports the previous and resulting filter.
  */
 using System.Collections.Generic;
 using Talnotor.DataTemplates;
@@ -12,6 +13,8 @@
 
 public class FilterPanelUI : MonoBehaviour {
     private FilterSelectAction selectCallback;
+    // Unknown means no default: the panel starts on All, or with nothing chosen when canShowAll
+    // is off.
     public  EFilterType        defaultElement = EFilterType.Unknown;
     public  bool               canShowAll     = true;
 
@@ -25,8 +28,8 @@
     private void Start() {
         var items = GetComponentsInChildren<FilterElementUI>();
         for (var i = 0; i < items.Length; i++) {
-            // Duplicate filter types make Dictionary.Add throw, and every type that is later
-            // selected, All included, needs a child here.
+            // Duplicate filter types make Dictionary.Add throw, and every specific type that is
+            // later selected needs a child here. Only All may go without one.
             panelItemsDictionary.Add(items[i].EFilterType, items[i]);
             items[i].SetOnSelectCallback(OnElementSelect);
         }
@@ -50,24 +53,18 @@
 
     private void SelectElement(EFilterType elementType) {
         if (elementType == EFilterType.All) {
-            foreach (var item in panelItemsDictionary) {
-                item.Value.SetIsSelected(false);
-            }
-
-            selectedElement = EFilterType.All;
-            panelItemsDictionary[EFilterType.All].SetIsSelected(true);
+            ShowAll();
         } else if (elementType == selectedElement) {
+            // Either the current filter is toggled off, or the panel starts with an Unknown
+            // default, which has no button of its own.
             if (canShowAll) {
-                var item = panelItemsDictionary[elementType];
-                item.SetIsSelected(false);
-                selectedElement = EFilterType.All;
-                panelItemsDictionary[EFilterType.All].SetIsSelected(true);
+                ShowAll();
             }
         } else {
-            // Unknown has no button to clear; any other current value, All included, is
+            // Unknown has no button to clear, and All may have none; any other current value is
             // unhighlighted.
-            if (selectedElement != EFilterType.Unknown) {
-                var prevItem = panelItemsDictionary[selectedElement];
+            FilterElementUI prevItem;
+            if (panelItemsDictionary.TryGetValue(selectedElement, out prevItem)) {
                 prevItem.SetIsSelected(false);
             }
 
@@ -76,4 +73,12 @@
             selectedElement = elementType;
         }
     }
+
+    // Drops any specific filter. The All button is highlighted only if the panel has one.
+    private void ShowAll() {
+        selectedElement = EFilterType.All;
+        foreach (var item in panelItemsDictionary) {
+            item.Value.SetIsSelected(item.Key == EFilterType.All);
+        }
+    }
 }
